The restart budget forgives a crash loop whenever its counting window happens to roll over. The window is anchored to its first attempt, and once it runs out the count starts again from nothing, even if several restarts happened moments earlier. A container can therefore restart well over the allowed number of times within one window's length and never be refused. Judge every attempt against all the attempts made in the window's length before it. Refused attempts should keep counting, so steady retrying stays refused until it pauses. A reset should still forgive everything.

The budget exists to answer one question: has this container restarted too often in a short stretch of time? At present TryBegin answers a slightly different one. It remembers a single _windowStart and a single _count, and when now is more than _window past that start it moves the start to now and sets the count to zero. The comment beside it says so plainly: the window is fixed from its first attempt, not sliding. Everything known about recent attempts is thrown away at that instant, including attempts made seconds before.

Take a limit of three, a window of five minutes, and attempts at 0:00, 4:00, 4:30, 5:30, 5:40 and 5:50. Under the present lines the first three count 1, 2, 3 and are allowed. At 5:30 the start is more than five minutes old, so the count restarts and the last three again give 1, 2, 3, all allowed. That is five restarts between 4:00 and 5:50, under two minutes, with a limit of three, and no refusal. In the worst case nearly twice the limit fits around one rollover, and a container whose crashes fall in that rhythm is not recognised as looping.

I want the window to end at the attempt being judged. To do that the class has to know when each recent attempt happened, so I replace the count and the start with a list of timestamps, _attempts. Each TryBegin discards the ones older than the window, records the new one, and compares the list's length with the limit. On the same sequence, 5:30 drops only the 0:00 attempt and sees 4:00, 4:30 and itself, so it is allowed with a count of 3. At 5:40 nothing else has aged out, the count is 4 and the answer is false. At 5:50 it is 5, false again.

A cheaper alternative is to keep the two fields and push _windowStart forward on every attempt, so that only a quiet gap clears the count. That needs no list, but it would count attempts far older than the window: one crash every four minutes would eventually exhaust a limit of three, although no five-minute stretch ever holds more than two. That changes what the limit means, whereas timestamps keep the meaning and only close the gap at the boundary.

I choose a List with RemoveAll over a Queue trimmed from the front. The time comes from the caller or from the wall clock, and neither is guaranteed to move forward, so the oldest entry is not always first. RemoveAll tests each entry on its own and cannot be blocked by a later timestamp at the head. The comparison stays strictly greater than, so an attempt exactly one window old still counts, as it does today. Storage is limited to attempts within the last window, which is tiny at restart rates.

Attempts that go over the limit are counted today, and I keep that, so AttemptCount can still exceed the limit. With a sliding window this has a sharper effect: someone retrying once a minute against a limit of three in five minutes stays refused until they pause, where the fixed window would let them in again after it expired. I think that is right for a crash loop, but it deserves a comment in the code.

Two members need their wording looked at. AttemptCount has no clock, so it reports the number as of the latest attempt and does not fall as time passes; its summary should say that. VfkitEngineHost picks a delay from this value after TryBegin succeeds, and it still gets a number between one and the limit there. Reset currently keeps the window start, a distinction that disappears: clearing the list forgets everything, and later attempts are judged only against each other. The host calls it after a healthy boot, which is exactly that intent.

Tests should pass explicit times. The sequence above should be pinned, with its refusal at 5:40, along with an attempt exactly one window old still counting and one just past it dropping out. Others should cover refused attempts keeping the budget exhausted, a pause longer than the window restoring it in full, Reset bringing AttemptCount to zero, and timestamps arriving out of order.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BoxCar.Core;
 
 /// <summary>
-/// Counts restart attempts inside a time window, so a container that keeps crashing can be
-/// recognised as a crash loop. When an attempt falls outside the current window, a new window
-/// starts and the count begins again.
+/// Counts restart attempts inside a sliding time window, so a container that keeps crashing can be
+/// recognised as a crash loop. The window always ends at the attempt being judged: older attempts
+/// drop out one by one as they age, so there is no boundary at which the count starts again.
 /// </summary>
 public sealed class RestartBudget
 {
@@ -14,12 +15,12 @@
 
     private readonly int _limit;
     private readonly TimeSpan _window;
-    private int _count;
     private readonly Lock _gate = new();
     /// <summary>
-    /// Starting at MinValue makes the first attempt always open a fresh window.
+    /// When each attempt was made, in the order recorded. Attempts that have left the window are
+    /// dropped as the next one arrives, so the list never outgrows one window's worth.
     /// </summary>
-    private DateTime _windowStart = DateTime.MinValue;
+    private readonly List<DateTime> _attempts = new();
 
     public RestartBudget(int limit = DefaultLimit, TimeSpan? window = null)
     {
@@ -29,10 +30,12 @@
         _window = window ?? DefaultWindow;
     }
 
-    /// <summary>The attempts recorded inside the current window.</summary>
+    /// <summary>The attempts inside the window that ends at the most recent attempt, that one
+    /// included. Reading it does not consult the clock, so the number only changes with the next
+    /// attempt or a reset.</summary>
     public int AttemptCount
     {
-        get { lock (_gate) return _count; }
+        get { lock (_gate) return _attempts.Count; }
     }
 
     /// <summary>Record one attempt at <paramref name="now"/> and report whether the container is
@@ -42,18 +45,14 @@
     {
         lock (_gate)
         {
-            // The window is fixed from its first attempt, not sliding; an attempt exactly one
-            // window later still counts in the old one.
-            if (now - _windowStart > _window)
-            {
-                _windowStart = now;
-                _count = 0;
-            }
+            // An attempt exactly one window old still counts. Every entry is tested, not just the
+            // oldest, because the clock may have stepped back between attempts.
+            _attempts.RemoveAll(attempt => now - attempt > _window);
 
             // The attempt is counted even when it goes over the limit, so AttemptCount can exceed
-            // the limit.
-            _count++;
-            return _count <= _limit;
+            // the limit, and steady retrying stays over budget until the attempts pause.
+            _attempts.Add(now);
+            return _attempts.Count <= _limit;
         }
     }
 
@@ -63,9 +62,9 @@
     /// <summary>Forget the recorded attempts.</summary>
     public void Reset()
     {
-        // The window start is kept, so attempts after a reset still fall in the same window until
-        // it expires.
-        lock (_gate) _count = 0;
+        // Nothing from before the reset is kept, so later attempts are judged only against each
+        // other.
+        lock (_gate) _attempts.Clear();
     }
 
     /// <summary>The default length of the counting window.</summary>
